The HORSE tests only ever give letters to AWAY. Every path uses HOME as the setter and AWAY as the side that misses, so nothing covers HOME collecting letters on P1ScoreText. Nothing covers AWAY proving a shot for the win, or HOME retrying to stay in. PIG mode is only tested through a missed retry, never a proof that goes in.

I want the suite to cover the same rules with the roles swapped: HOME's letters, AWAY's challenge and HOME's retry. It should also check that a game lost by HOME stores no career win. A bug in the side-specific code would then be caught.

The suite drives every HORSE game but the first through one helper, LetterForPlayer2. In it HOME's swish sets the shot, AWAY misses it, takes a letter and the free shot, and misses that too. Then a 3.1 s wait brings play back to HOME's free shot. Every test but SetShotIsMatchedOrCostsALetter builds on that cycle. Apart from one check that P1ScoreText is "", the assertions about letters read P2ScoreText. Both challenge outcomes run with HOME as the setter: the proof is HOME's swish and the retry is AWAY's shot.

The game code clearly has a side for each role. There is a P1ScoreText next to P2ScoreText, the commentary names HOME or AWAY in each message, and career wins and XP go to the device player. The mirrored paths are probably separate branches: which text gets the letter, who proves, who retries, and whether a finished word means a win or a loss. None of them runs today. If HOME's letters went to the wrong text, or AWAY's proof were scored as a HOME win, the suite would still pass.

The central piece is a second helper that leaves the game where it found it, at HOME's free shot, with HOME holding one more letter. The file already shows how to get there. In the proof test, HOME's missed free shot is followed right away by "shoot 2 0 60 10" and a miss, and then HOME's turn comes back. So a missed free shot hands the free shot to the other side. Likewise "shoot 2 0 60 10" followed by Score (1) is an AWAY basket; the retry test uses it with a trigger name.

The new helper therefore does this. HOME misses its free shot. AWAY scores and sets the shot. HOME fails to match, which costs a letter and gives HOME the free shot. HOME misses that, AWAY misses the free shot that follows, and a 3.1 s wait closes the cycle. The printed text from HOME's two shots is returned, as LetterForPlayer2 does for AWAY's, so a caller can look for Challenge. After the fifth letter the helper goes on shooting with the game stopped. LetterForPlayer2 does the same after its challenge, so this is no new risk.

I considered parameterising LetterForPlayer2 by side instead of writing a second helper. I keep them separate. The two cycles are not symmetric: HOME's set shot is a Swish (), while AWAY's is a shoot command plus Score. Hiding that behind a flag would make both harder to read, and the existing tests would change for no gain.

The first new case runs HOME's letters through the same sequence, "H", "HO", "HOR", "ORS". At every step P2ScoreText must stay "". That one check pins down that letters land on the correct side. The fifth letter must print Challenge, open horseChallengeMenu and clear gameStart, and P1ScoreText must still read "ORS". This mirrors LettersRunToORSAndThenTheChallenge.

For example, after one LetterForPlayer1 the expected state is P1ScoreText "H" and P2ScoreText "". If the scoring branch wrongly reused the AWAY text, the game would show P2ScoreText "H" instead. The present suite never reads P1ScoreText after a letter: its only P1 check is "" in the first test, where HOME has none. So it cannot tell the two apart.

The second case is AWAY's challenge. After five LetterForPlayer1 calls, AWAY set the last shot and proves it. The commentary should read "AWAY WILL ATTEMPT A SHOT FOR THE WIN!", mirroring HOME's message. AWAY's basket should print "Game winner" and spell RSE on P1ScoreText. The game over screen should still wait for the 3.1 s fade. careerWins must stay 0, because the device player lost. The HOME proof test asserts careerWins 1, so this is the matching loss check. I leave XP alone here, because the file gives no figure for a loss.

The third area is HOME's retry. When the retry is chosen, the commentary should read "HOME WILL ATTEMPT TO STAY IN THE GAME!", and after the made retry it should start with "HOME MADE THE SHOT!". P1ScoreText stays "ORS" and gameStart is back on. I only check the start of the made-shot message. After AWAY's made retry the free shot went to HOME, and that fits both "the setter gets it" and "HOME always gets it", so the second line for HOME cannot be derived.

For the same reason the missed retry gets its own fact rather than following the made one. Continuing after a made retry would assume which side holds the free shot. Starting fresh only needs five letters, HOME's "shoot 1 0 60 10" and a miss, giving RSE on P1ScoreText, the game over screen after the wait, and careerWins 0.

The last case covers PIG with a proof that goes in. Toggle the mode, restart mode 3, and run three LetterForPlayer2 calls. The challenge menu should be open with "PI" showing. HOME's proof swish should print "Game winner", spell PIG and give a career win. Everyplay.metadata["mode"] should be "PIG", as in the existing PIG test. The mode is toggled back at the end, as that test does, so the stored pigMode pref probably does not leak into other cases.

The header comment says "P2ScoreText shows" and "AWAY can retry it", and both become false once the suite covers HOME's letters and retry. I reword it to name both score texts and "the side that missed". I also note that only a HOME win counts as a career win, which the new careerWins assertions now state. The class summary already speaks of letters and victory in general and stays as it is.

No existing assertion is removed or loosened, and no existing test changes. All new commands and checks but Assert.StartsWith are ones the file already uses: Run with click, shoot and wait, Swish, Miss, Score with and without a trigger, Text, Find, Get<GameManager> and PlayerPrefs.GetInt. Expected commentary texts are limited to exact mirrors of messages already asserted for the other side. The one that cannot be mirrored safely is only checked by its prefix.

@@ -1,9 +1,10 @@
 /*
  * Plays HORSE (mode 3), where one side sets a shot and the other must match it. A match passes the
- * turn, and a failed match gives a letter and the next free shot. P2ScoreText shows at most the
- * last three letters, as in ORS and RSE. The letter that would finish the word opens a challenge
- * menu that stops the game, where the setter can prove the shot or AWAY can retry it. A proof that
- * goes in or a retry that misses ends the game. PIG mode shortens the word and is kept in prefs.
+ * turn, and a failed match gives a letter and the next free shot. P1ScoreText and P2ScoreText
+ * show at most the last three letters of each side, as in ORS and RSE. The letter that would
+ * finish the word opens a challenge menu that stops the game, where the setter can prove the shot
+ * or the side that missed can retry it. A proof that goes in or a retry that misses ends the game,
+ * and only a HOME win counts as a career win. PIG mode shortens the word and is kept in prefs.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -27,6 +28,27 @@
 		Swish ();
 		var printed = Run ("shoot 2 0 60 10");
 		printed += Miss () + Run ("shoot 2 0 60 10");
+		Miss ();
+		Run ("wait 3.1");
+		return printed;
+	}
+
+	/// <summary>Player 2 sets a basket, and player 1 misses it and then misses the free shot.</summary>
+	string LetterForPlayer1 ()
+	{
+		// HOME misses its free shot, so AWAY gets the free shot and sets it with a basket. HOME's
+		// miss costs a letter and gives HOME the free shot, which it also misses, and AWAY then
+		// misses its free shot, so play is back at HOME's free shot. The printed text from HOME's
+		// two shots is returned so callers can look for Challenge.
+		Run ("shoot 1 0 60 10");
+		Miss ();
+		Run ("shoot 2 0 60 10");
+		Score (1);
+		Run ("wait 3.1");
+		var printed = Run ("shoot 1 0 60 10");
+		printed += Miss () + Run ("shoot 1 0 60 10");
+		Miss ();
+		Run ("shoot 2 0 60 10");
 		Miss ();
 		Run ("wait 3.1");
 		return printed;
@@ -70,6 +92,21 @@
 	}
 
 	[Fact]
+	public void HomeLettersRunToORSAndThenTheChallenge ()
+	{
+		// HOME's letters show on P1ScoreText only, and the fifth one opens the same challenge.
+		foreach (var letters in new[] { "H", "HO", "HOR", "ORS" }) {
+			LetterForPlayer1 ();
+			Assert.Equal (letters, Text ("P1ScoreText"));
+			Assert.Equal ("", Text ("P2ScoreText"));
+		}
+		Assert.Contains ("Challenge", LetterForPlayer1 ());
+		Assert.True (Find ("horseChallengeMenu").activeSelf);
+		Assert.False (Get<GameManager> ().gameStart);
+		Assert.Equal ("ORS", Text ("P1ScoreText"));
+	}
+
+	[Fact]
 	public void ProvenShotWinsAndAMissedProofPlaysOn ()
 	{
 		for (int i = 0; i < 5; i++)
@@ -107,6 +144,25 @@
 	}
 
 	[Fact]
+	public void AwayProvenShotEndsTheGameWithoutACareerWin ()
+	{
+		for (int i = 0; i < 5; i++)
+			LetterForPlayer1 ();
+		// AWAY set the last shot, so AWAY proves it. Its basket spells RSE for HOME, and the game
+		// over screen still waits for the ball's 3.1 s fade, but HOME lost, so no win is stored.
+		Run ("click Scoreboard proveShot");
+		Assert.Equal ("AWAY WILL ATTEMPT A SHOT FOR THE WIN!", Text ("commentary"));
+		Run ("shoot 2 0 60 10");
+		var printed = Score (1);
+		Assert.Contains ("Game winner", printed);
+		Assert.Equal ("RSE", Text ("P1ScoreText"));
+		Assert.False (Find ("gameOverScreen").activeSelf);
+		Run ("wait 3.1");
+		Assert.True (Find ("gameOverScreen").activeSelf);
+		Assert.Equal (0, PlayerPrefs.GetInt ("careerWins"));
+	}
+
+	[Fact]
 	public void RetryThatMatchesStaysInAndOneThatFailsLoses ()
 	{
 		for (int i = 0; i < 5; i++)
@@ -130,6 +186,35 @@
 		Assert.True (Find ("gameOverScreen").activeSelf);
 		Assert.Equal ("+10", Text ("earnedXPText"));
 		Assert.Equal (10, ObscuredPrefs.GetInt ("xpAmount"));
+	}
+
+	[Fact]
+	public void HomeRetryThatMatchesStaysIn ()
+	{
+		for (int i = 0; i < 5; i++)
+			LetterForPlayer1 ();
+		// HOME missed AWAY's shot, so HOME retries it, and a made retry keeps HOME in at ORS.
+		Run ("click Scoreboard retryShot");
+		Assert.Equal ("HOME WILL ATTEMPT TO STAY IN THE GAME!", Text ("commentary"));
+		Run ("shoot 1 0 60 10");
+		Score (1, "hoopTriggerBack");
+		Assert.StartsWith ("HOME MADE THE SHOT!", Text ("commentary"));
+		Assert.True (Get<GameManager> ().gameStart);
+		Assert.Equal ("ORS", Text ("P1ScoreText"));
+	}
+
+	[Fact]
+	public void HomeRetryThatFailsLoses ()
+	{
+		for (int i = 0; i < 5; i++)
+			LetterForPlayer1 ();
+		// A missed retry spells RSE for HOME and ends the game without a career win.
+		Run ("click Scoreboard retryShot", "shoot 1 0 60 10");
+		Miss ();
+		Assert.Equal ("RSE", Text ("P1ScoreText"));
+		Run ("wait 3.1");
+		Assert.True (Find ("gameOverScreen").activeSelf);
+		Assert.Equal (0, PlayerPrefs.GetInt ("careerWins"));
 	}
 
 	[Fact]
@@ -153,4 +238,24 @@
 		Run ("click Scoreboard toggleHorseMode");
 		Assert.Equal ("LENGTH: HORSE", Text ("horseModeText"));
 	}
+
+	[Fact]
+	public void PigProvenShotWinsAfterPI ()
+	{
+		// In PIG mode the third letter opens the challenge, and HOME's proof spells PIG for a win.
+		Run ("click Scoreboard toggleHorseMode", "click GameManager startGame 3");
+		for (int i = 0; i < 3; i++)
+			LetterForPlayer2 ();
+		Assert.True (Find ("horseChallengeMenu").activeSelf);
+		Assert.Equal ("PI", Text ("P2ScoreText"));
+		Run ("click Scoreboard proveShot");
+		Assert.Contains ("Game winner", Swish ());
+		Assert.Equal ("PIG", Text ("P2ScoreText"));
+		Run ("wait 3.1");
+		Assert.True (Find ("gameOverScreen").activeSelf);
+		Assert.Equal (1, PlayerPrefs.GetInt ("careerWins"));
+		Assert.Equal ("PIG", Everyplay.metadata["mode"]);
+		Run ("click Scoreboard toggleHorseMode");
+		Assert.Equal ("LENGTH: HORSE", Text ("horseModeText"));
+	}
 }
